Every save of the main document resets the clash view and restores the base appearance, and nothing can opt out. Tooling that deliberately saves a styled copy of the model, such as a review snapshot, loses its styling. Callers need a way to let such saves through temporarily.

Right now `FileSaving` acts on every save of the tracked main document that has at least one model loaded. It sets `Settings.Default.ClashView` to 0, calls `ClashViewService.RestoreBaseAppearance()`, saves the settings and raises `BaseAppearanceRestored`. The only early exits are a different sender, a main document that has moved on, or zero models. So there is no path where plugin code can save a model on purpose with the clash colours still applied. The guard is static and attached once through `EnsureAttached`, which `ClashManager`, `IssueViewer` and `ClashViewService` all call, so a caller cannot simply unhook it around a save either.

The code suggests a few ways to do this. Detaching and reattaching the handlers from outside would mean exposing the subscription bookkeeping. It would also race with `DocumentChanged` calling `EnsureAttached`. A plain public boolean is easy to leave set by mistake when an exception interrupts the save. I prefer a `Suspend()` method that returns an `IDisposable` scope. Callers wrap the save in a `using` block, and the guard comes back on even if the save throws. A depth counter, rather than a flag, lets scopes nest. A disposed flag on each scope makes double disposal harmless, so the counter cannot drop below the number of live scopes.

The only other change is in the early-return condition of `FileSaving`. It gains a `_suspendDepth > 0` check, and the comment above it now lists suspended saves among the ignored cases. Nothing changes for existing callers: they never suspend, the depth stays 0, and behaviour is exactly as today. Events are raised on the UI thread, so a plain int is enough. `BaseAppearanceRestored` is not raised during a suspended save, which is correct because nothing was reset.

Take a save while `ClashView` holds a nonzero value. Today it becomes 0, the base appearance is restored, and listeners are notified. Inside a `using (ModelSaveGuard.Suspend())` block, the same save leaves `ClashView` and the appearance untouched and raises nothing. After the scope is disposed, the next save resets as before. A test should pin down that nested scopes keep the guard suspended until the outer one is disposed, and that disposing one scope twice does not re-enable the guard early.

@@ -22,8 +22,31 @@
         /// </summary>
         private static Document _document;
         private static bool _initialized;
+        private static int _suspendDepth;
 
         public static event Action BaseAppearanceRestored;
+
+        /// <summary>
+        /// Lets saves go through with the clash styling intact, for callers that save a styled
+        /// model on purpose. Dispose the returned scope to re-enable the guard; scopes nest.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            _suspendDepth++;
+            return new SuspendScope();
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _suspendDepth--;
+            }
+        }
 
         public static void EnsureAttached()
         {
@@ -64,8 +87,10 @@
         static void FileSaving(object sender, FileSaveEventArgs args)
         {
             // Ignores saves raised by a document other than the tracked one, saves after the main
-            // document has moved on, and documents with no models loaded.
-            if (!ReferenceEquals(sender, _document) ||
+            // document has moved on, documents with no models loaded, and saves made while the
+            // guard is suspended.
+            if (_suspendDepth > 0 ||
+                !ReferenceEquals(sender, _document) ||
                 !ReferenceEquals(_document, Application.MainDocument) ||
                 _document.Models.Count == 0)
                 return;
